The drop-down lists for condition operators and for handling spaces that already exist offer nothing but very short labels. «Пропустить» does not say what happens to the existing space, and «Создать ещё одно» does not say whether the old one is kept. «заполнен» does not say that no comparison text is needed. Each choice in these two lists should also carry a one-sentence Russian explanation that the window can show with it, so users can choose without trial and error. Labels, values and order stay the same. Options created with only a value and a label must keep working and offer that label as their explanation.

An option today holds two things, Value and Display. The constructor takes exactly those two and stores them, and a control that falls back to ToString shows the label. There is nowhere to put a longer text, so whatever the label leaves out cannot reach the user through the option itself. That is the gap, and it lies in the option type rather than in any one list.

The labels really are terse. For existing spaces the choices read «Пропустить», «Обновить номер и имя» and «Создать ещё одно». The last one matters most, because it yields a second space, and the label leaves open whether the first one survives. Among the operators, «заполнен» and «не заполнен» differ in kind from the other four: they ask about the presence of a value, while the rest compare against something the user types. Nothing in the list hints at that difference.

I could lengthen the labels, but they appear in the closed drop-down as well, where a full sentence would probably not fit, and they are the text users already know. I could also keep a separate dictionary from enum value to explanation, but then every binding would need a second lookup, and a new entry in the list could easily miss its counterpart. Putting a Hint next to Value and Display keeps each choice in one place, and a view can bind to it as it does to the label.

The two-argument constructor has to survive. The view model builds its own options for SpaceDeletionMode with just a value and a label, for instance All with «Все», and those calls must compile and mean what they mean now. So I keep that signature and let it chain to a new three-argument one, passing the label twice. An optional parameter would also compile, but it needs a default, and null or an empty string would leave some options with nothing to show. Falling back to the label means a tooltip bound to Hint has text whenever the label does, which also helps when a narrow list cuts the label off.

Take two inputs. new EnumOption<SpaceDeletionMode>(SpaceDeletionMode.All, "Все") gives Value All and Display «Все» under the present code; afterwards it gives the same two and Hint «Все». The entry for ExistingSpaceMode.Skip gives Display «Пропустить» today and nothing more; afterwards Display is still «Пропустить» and Hint is «Существующее пространство остаётся без изменений, новое не создаётся». ToString returns the label in both cases, so a list without a template looks as it did.

The wording needs some care, because a hint that promises too much is worse than none. For the comparison operators I state only what their names already say: a whole match, a difference, an occurrence anywhere, a match at the start. I leave out whether letter case matters, since that depends on the code that evaluates the condition and still has to be checked there. For IsFilled and IsEmpty I say that no sample is needed, which follows from the meaning of the two operators. The three mode hints each say what happens to the existing space and whether a new one appears, as that is the question the labels leave open.

The new constructor treats the hint as the present one treats the label: stored as given, with no check. The comment there says so about the display text, and I extend it to cover both strings. The class summary calls the type a pair of value and name, which stops being true, so it has to mention the explanation as well. The opening comment gets the same correction, along with the rule about the fallback.

The order of the operators must not move, because the first entry serves as the fallback for an unmatched value, as the comment above the list says. I therefore only extend each entry in place. Selection by stored value is unaffected too: the existing mode from the settings is matched on Value, and the hint plays no part in that. The hint is not meant to be saved anywhere.

Tests should pin that a two-argument option has a Hint equal to its Display, that a three-argument one keeps both texts apart, and that ToString still returns the label. A further check can walk both lists and require every Hint to be non-empty and different from its Display, so a later entry added without an explanation is noticed. Showing the text on screen probably takes a tooltip binding in the window's markup, which is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Pairs an enum value with a readable label for drop-down lists, and keeps the fixed option lists
- * for condition operators and for handling spaces that already exist. The generic wrapper is what
+ * Pairs an enum value with a readable label and a hint for drop-down lists, and keeps the fixed
+ * option lists for condition operators and for handling spaces that already exist. An option made
+ * without a hint uses its label as the hint. The generic wrapper is what
  * each list holds, so a list control can bind to the lists directly and show the label. The
  * Operator lookup turns a stored operator back into its list entry by comparing Value. If nothing
  * matches, it returns the first entry (IsFilled).
@@ -12,22 +13,36 @@
 namespace LorroFen.ViewModels.SpaceManager
 {
     /// <summary>
-    /// Пара «значение + читаемое имя» для выпадающих списков. <c>ToString</c>
+    /// Значение, читаемое имя и пояснение для выпадающих списков. <c>ToString</c>
     /// возвращает имя.
     /// </summary>
     public sealed class EnumOption<T>
     {
         /// <summary>
-        /// The display text is stored as given, with no null or empty check.
+        /// An option without its own explanation: the label doubles as the hint.
         /// </summary>
         public EnumOption(T value, string display)
+            : this(value, display, display)
+        {
+        }
+
+        /// <summary>
+        /// The display text and the hint are stored as given, with no null or empty check.
+        /// </summary>
+        public EnumOption(T value, string display, string hint)
         {
             Value   = value;
             Display = display;
+            Hint    = hint;
         }
 
         public T      Value   { get; }
         public string Display { get; }
+
+        /// <summary>
+        /// One-sentence explanation of the choice, for example for a tooltip.
+        /// </summary>
+        public string Hint    { get; }
 
         /// <summary>
         /// A list control that falls back to ToString shows the label, not the type name.
@@ -47,12 +62,18 @@
         public static readonly IReadOnlyList<EnumOption<ConditionOperator>> Operators =
             new[]
             {
-                new EnumOption<ConditionOperator>(ConditionOperator.IsFilled,     "заполнен"),
-                new EnumOption<ConditionOperator>(ConditionOperator.IsEmpty,      "не заполнен"),
-                new EnumOption<ConditionOperator>(ConditionOperator.EqualsTo,     "равно"),
-                new EnumOption<ConditionOperator>(ConditionOperator.NotEqualsTo,  "не равно"),
-                new EnumOption<ConditionOperator>(ConditionOperator.Contains,     "содержит"),
-                new EnumOption<ConditionOperator>(ConditionOperator.StartsWith,   "начинается с"),
+                new EnumOption<ConditionOperator>(ConditionOperator.IsFilled,     "заполнен",
+                    "Значение непустое; образец для сравнения не нужен"),
+                new EnumOption<ConditionOperator>(ConditionOperator.IsEmpty,      "не заполнен",
+                    "Значение пустое; образец для сравнения не нужен"),
+                new EnumOption<ConditionOperator>(ConditionOperator.EqualsTo,     "равно",
+                    "Значение целиком совпадает с образцом"),
+                new EnumOption<ConditionOperator>(ConditionOperator.NotEqualsTo,  "не равно",
+                    "Значение отличается от образца"),
+                new EnumOption<ConditionOperator>(ConditionOperator.Contains,     "содержит",
+                    "Образец встречается в любом месте значения"),
+                new EnumOption<ConditionOperator>(ConditionOperator.StartsWith,   "начинается с",
+                    "Образец стоит в самом начале значения"),
             };
 
         /// <summary>
@@ -61,9 +82,12 @@
         public static readonly IReadOnlyList<EnumOption<ExistingSpaceMode>> ExistingModes =
             new[]
             {
-                new EnumOption<ExistingSpaceMode>(ExistingSpaceMode.Skip,          "Пропустить"),
-                new EnumOption<ExistingSpaceMode>(ExistingSpaceMode.Update,        "Обновить номер и имя"),
-                new EnumOption<ExistingSpaceMode>(ExistingSpaceMode.CreateAnother, "Создать ещё одно"),
+                new EnumOption<ExistingSpaceMode>(ExistingSpaceMode.Skip,          "Пропустить",
+                    "Существующее пространство остаётся без изменений, новое не создаётся"),
+                new EnumOption<ExistingSpaceMode>(ExistingSpaceMode.Update,        "Обновить номер и имя",
+                    "У существующего пространства обновляются номер и имя, новое не создаётся"),
+                new EnumOption<ExistingSpaceMode>(ExistingSpaceMode.CreateAnother, "Создать ещё одно",
+                    "Существующее пространство остаётся, дополнительно создаётся новое"),
             };
 
         /// <summary>
